The email triggers of a log file join two separate choices in one value: when the file is saved, and whether it is also emailed. Code that wants to change only one of them must work out the matching combined value itself, because the email indicator is read-only and the save condition cannot be read or set alone. Let callers switch emailing on or off without disturbing the save condition, and read or choose the save condition without disturbing emailing. Existing trigger values keep their meaning. Listeners should also hear about the save condition, so one extra change notification per trigger assignment is expected.

EmailTriggers carries two independent decisions in one number. The EmailFlags enum spells out the layout: bit 1 is Email, and 2, 4 and 8 are Register, Daily and Size. EmailSaveRegister, for instance, is 2 | 1. The Has* properties can take this value apart, but nothing puts it back together. HasEmail has only a getter, and the save condition has no property of its own; it has to be inferred from HasSize and its neighbours.

The cost falls on whoever edits the setting. To stop emailing a log whose triggers are 5, a caller has to recognise that value as daily plus email and assign 4. To move the same log to saving on size while still emailing, it has to know that the answer is 9. EmailFlags is private, so outside code cannot even name the bits and must either hold a table of combinations or use bare numbers. That knowledge belongs in this class.

I give HasEmail a setter that sets or clears only the Email bit, and I add a SaveCondition property covering the remaining bits. Its type is a small public enum, SaveConditions, whose members are 8, 4 and 2, matching Size, Daily and Register in EmailFlags. With equal numbers, converting is a cast and a mask, not a switch that could drift from the flags. I could make EmailFlags public instead, but that would invite callers to combine several save conditions at once, whereas a SaveConditions member always names exactly one. Setters on HasSize, HasDaily and HasEmailRegister are the other option the code suggests, but they would behave badly: setting one to false leaves no obvious condition to fall back to.

Both new setters assign through EmailTriggers and not through the _EmailTriggers field. That matters because the EmailTriggers setter recomputes DailyArchive from the Daily bit and raises the change notifications. Writing the field directly would leave DailyArchive stale when the condition moves to or from daily. The consequence is that toggling email also recomputes DailyArchive, so a DailyArchive value set independently of the triggers is brought back in line. Any assignment to EmailTriggers already does that, so I accept it and do not create a second path with different rules.

Take triggers of 5. Today HasEmail reads true and an assignment to it does not compile. With the setter, assigning false gives 5 & ~1, which is 4; HasDaily stays true and DailyArchive is recomputed as true. Now take 9, which is size plus email. Assigning SaveConditions.Daily to SaveCondition keeps the email bit and gives 4 | 1, which is 5, and DailyArchive becomes true. Reading SaveCondition back masks the email bit and returns Daily.

A binding on SaveCondition has to refresh when somebody assigns EmailTriggers directly, so the setter announces that name too. HasEmail is probably already among the names it raises, alongside HasEmailRegister, HasSize and HasDaily, and I check that before relying on it. The extra name means one more PropertyChanged event per assignment, and probably one more modified signal for the file, which should be harmless because several are raised already. Assigning the value a property already holds still goes through the setter and raises the events again.

Unusual stored values deserve a thought. If the triggers ever hold something without a save bit, such as 1, SaveCondition returns 0, which is no named member. I prefer that to reporting size by default, since it does not hide a malformed value, and choosing any named condition repairs it. Existing callers are unaffected: the wrapper in the tool project exposes HasEmail as a read-only pass-through, which still compiles and returns the same answer. It can offer the new setter later as separate work.

A test should walk the six combinations of save condition and email, toggle HasEmail both ways on each, and check that SaveCondition does not move. It should then set each SaveConditions member with email on and with it off, and check EmailTriggers, HasEmail and DailyArchive afterwards. A last case should assign EmailTriggers directly and confirm that SaveCondition is announced. The comment on EmailFlags speaks only of testing bits, so I widen it to cover rewriting them.

@@ -617,10 +617,23 @@
         };
         /// <summary>
         /// A private bit view of EmailConditions; casting _EmailTriggers to it lets each Has*
-        /// property test a single bit.
+        /// property test a single bit, and lets HasEmail and SaveCondition rewrite their own bits.
         /// </summary>
         [Flags]
         private enum EmailFlags : uint { None = 0, Email = 1, Register = 2, Daily = 4, Size = 8 }
+
+        /// <summary>
+        /// The save conditions without the email option. The values match the bits of EmailFlags.
+        /// </summary>
+        public enum SaveConditions : uint
+        {
+            [Description("Max file size reached")]
+            WhenFull = 8,
+            [Description("Daily")]
+            Daily = 4,
+            [Description("Register is non-zero")]
+            Register = 2
+        }
 
         public EmailConditions EmailTriggers
         {
@@ -638,6 +651,7 @@
                 DailyArchive = (new EmailFlags[] { EmailFlags.Daily }).Cast<EmailFlags>().Any(x => ((EmailFlags)_EmailTriggers).HasFlag(x));
 
                 OnPropertyChanged("EmailTriggers");
+                OnPropertyChanged("SaveCondition");
                 OnPropertyChanged("HasEmailRegister");
                 OnPropertyChanged("HasSize");
                 OnPropertyChanged("HasDaily");
@@ -657,6 +671,24 @@
             }
 
         }
+        /// <summary>
+        /// The save condition held in EmailTriggers, without the email bit. The setter keeps that
+        /// bit; for example, triggers of 9 set to Daily become 5.
+        /// </summary>
+        public SaveConditions SaveCondition
+        {
+            get
+            {
+                return (SaveConditions)((EmailFlags)_EmailTriggers & ~EmailFlags.Email);
+            }
+
+            set
+            {
+                EmailFlags email = (EmailFlags)_EmailTriggers & EmailFlags.Email;
+                EmailTriggers = (EmailConditions)((EmailFlags)value | email);
+            }
+        }
+
         public bool HasSize
         {
             get
@@ -670,6 +702,20 @@
             get
             {
                 return (new EmailFlags[] { EmailFlags.Email }).Cast<EmailFlags>().Any(x => ((EmailFlags)_EmailTriggers).HasFlag(x));
+            }
+
+            // Changes only the email bit, so the save condition is kept. Writing through
+            // EmailTriggers keeps DailyArchive in step and raises the change events.
+            set
+            {
+                if (value)
+                {
+                    EmailTriggers = (EmailConditions)((EmailFlags)_EmailTriggers | EmailFlags.Email);
+                }
+                else
+                {
+                    EmailTriggers = (EmailConditions)((EmailFlags)_EmailTriggers & ~EmailFlags.Email);
+                }
             }
         }
 
